The numeric values of the analysis and test enumerations are only a by-product of the order in which their members are listed. Putting a new statistic next to its relatives silently renumbers every member after it. Anything that stores such a value, compares it as an integer or uses it as an array index then means a different statistic, and nothing fails at compile time. Each analysis and test, single-series and multi-sample, should have a lasting number that does not depend on its place in the list. Every number in use today must stay exactly as it is, and the comments should tell maintainers how to extend the lists safely.

The four enumerations that name calculated results are Analysis, Test, TestMulti and AnalysisMulti. None of the members I am looking at carries a number. C# therefore counts them from zero in the order they are written, and a value such as RegressionLine being 30 is simply the outcome of thirty names standing above it.

The summary on Analysis already admits the problem. It warns that adding a member in the middle renumbers every later one and changes any value stored or compared as an integer, and it gives RegressionLine as the example. So the hazard is known, but the only protection is that somebody reads the warning and obeys it. I would rather have the declaration hold the numbers than have a comment ask people not to disturb them.

The hazard is practical because these lists invite insertion. Analysis runs through related groups: the quartiles stand beside IQR, the sums of squares beside the mean squares, the sigma lines beside the specification limits. Someone adding another measure of shape would naturally place it after Kurtosis. Today that is precisely the wrong thing to do.

A concrete case shows it. Suppose a member is inserted directly after Kurtosis, which is 16. Under the present declaration the new name becomes 17, Covariance moves from 17 to 18, RegressionLine from 30 to 31, and PolynomialRegression from 44 to 45. A stored 30 then reads back as LinearRegressionF. With explicit numbers the new member is written as 45 in that same spot, Covariance stays 17, RegressionLine stays 30, and a stored 30 still means the regression line.

AnalysisMulti has the same weakness with a more immediate consequence. The multi-sample calculator writes into a results array using the member cast to int, for instance at AnalysisMulti.MatchedSamplesDF, which is 7. As long as everything is rebuilt together, a shift there goes unnoticed. Enum members are compile-time constants, though, so an assembly built against the older numbering keeps the old index and would quietly pick up the neighbouring result.

Test and TestMulti belong with those two. They name outcomes that are calculated from the same samples, and they are probably held and looked up in much the same way, although I still have to check that. Pinning the analyses while leaving the tests to count by position would give maintainers two rules for what looks like one family. With only three and seven members, the tests cost little to include.

I stop at those four. The header also lists distribution formulas, box plot parts, study groups and kinds, and stripe positions. Those name choices and roles rather than calculated results, and I have no evidence that their integers matter outside the running program. They keep counting by position, and the header has to say so plainly, because its present sentence claims that no enum assigns explicit numbers apart from the aliases. That claim becomes false for four of them.

One cheaper approach would be to number only a few anchor members, say RegressionLine, and let the rest count on from there. That is worse than it looks. A member inserted before the anchor still shifts everything up to it, and the last one shifted lands on the anchor's own number. C# accepts two names with one value without complaint, so the result would be a hidden alias. Numbering every member is longer but has no such trap.

Another approach would be to keep the implicit counting and strengthen the comment to say that new members go only at the end. That protects the values if everybody follows it, but it gives up sensible grouping and does nothing against a well-meant reordering or the deletion of an unused name. With a number on each member, the order in the source becomes purely a matter of readability, and a removed member leaves a gap instead of moving its successors.

The numbers themselves must be exactly the ones in force now. For Analysis that is 0 for N through 44 for PolynomialRegression, passing through 30 at RegressionLine, which agrees with the value the old comment quotes. Test runs from 0 to 2, TestMulti from 0 to 6, and AnalysisMulti from 0 for EqualVariancesZ to 24 for OverallMax, with MatchedSamplesDF at 7. Any alias defined through RegressionLine follows it and needs no number of its own. No name changes either, and that includes the spelling of VariaceRatio, since callers may depend on it.

Explicit numbering does bring one new way to go wrong: someone can copy a line and forget to change the number. The compiler will not object, for the reason given above. The comments therefore state the rule and the next unused number, 45 for Analysis and 25 for AnalysisMulti, so that a maintainer does not have to search for the highest value. For AnalysisMulti I also record that the values serve as array indexes. That explains why the numbers should stay small and consecutive instead of being spread out in ranges per group.

A new AnalysisMulti member at 25 would also need a results array with room for it. That is true under positional counting as well, because a twenty-sixth member always pushes the highest value to 25, so nothing gets harder here. If an array is sized from the number of members, it keeps working as long as the values stay consecutive, and that is another reason to take the next number and not to skip any. How the arrays are sized still has to be checked when a member is actually added.

It is worth being clear about names that occur in more than one list. Weco is 43 in Analysis and 2 in Test, and AnovaF is 6 in TestMulti and 19 in AnalysisMulti. Those differences exist already and I keep them. Lining them up might look tidy, but it would change live values, which is the very thing this work is meant to prevent. Having the numbers written out at least makes it obvious that casting between the enumerations is not meaningful.

A test should pin the values themselves, not merely the count. Checking the first and last member of each of the four lists, plus RegressionLine at 30 and MatchedSamplesDF at 7, catches most slips. A second check that the members of Test, TestMulti and AnalysisMulti all have distinct values would catch a copied number; for Analysis the same check has to allow for the deliberate aliases. Nothing that uses these names should behave differently afterwards, so recompiled callers get the same constants as before.

@@ -2,8 +2,10 @@
  * Declares the shared vocabulary of the statistical chart add-on: enumerations naming
  * single-series analyses, tests, multi-sample analyses and tests, distribution formulas, box plot
  * parts, study groups and kinds, and stripe positions, plus the IStudy contract and two delegates.
- * Apart from the aliases, no enum assigns explicit numbers, so each member's value is its position
- * counted from zero.
+ * Analysis, Test, TestMulti and AnalysisMulti name calculated results. They give every member an
+ * explicit number, so the order of their members carries no meaning; a new member takes the next
+ * unused number, wherever it is listed. In the other enums, apart from the aliases, each member's
+ * value is its position counted from zero.
  */
 namespace DravoTec.WinForms.Statistical
 {
@@ -12,56 +14,57 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Adding a member in the middle renumbers every later one and changes any value stored or
-	/// compared as an integer; for example, RegressionLine is 30 now.
+	/// The numbers are fixed because a value may be stored or compared as an integer. A new member
+	/// can be listed anywhere but takes the next unused number, 45 now. Never change or reuse a
+	/// number: the compiler accepts two members with the same value without a warning.
 	/// </summary>
 	public enum Analysis
 	{
-		N,
-		Min,
-		Max,
-		Sum,
-		Median,
-		Mean,
-		Mode,
-		Variance,
-		StandardDeviation,
-		CoefficientOfVariation,
-		StandardError,
-		LowerQuartile,
-		UpperQuartile,
-		IQR,
-		Skewness,
-		Range,
-		Kurtosis,
-		Covariance,
-		PearsonCorrelationCoefficient,
-		LinearRegressionM,
-		LinearRegressionB,
-		CoefficientOfDetermination,
-		StandardErrorOfEstimate,
-		SSR,
-		SSE,
-		SST,
-		MSR,
-		MSE,
-		LinearRegressionT,
-		LinearRegressionF,
-		RegressionLine,
-		ZScores,
-		ErrorBars,
-		Lowess,
-		Sigma3,
-		Sigma2,
-		Sigma1,
-		Usl,
-		Lsl,
-		Ppk,
-		Pp,
-		Cpk,
-		Cp,
-		Weco,
-		PolynomialRegression,
+		N = 0,
+		Min = 1,
+		Max = 2,
+		Sum = 3,
+		Median = 4,
+		Mean = 5,
+		Mode = 6,
+		Variance = 7,
+		StandardDeviation = 8,
+		CoefficientOfVariation = 9,
+		StandardError = 10,
+		LowerQuartile = 11,
+		UpperQuartile = 12,
+		IQR = 13,
+		Skewness = 14,
+		Range = 15,
+		Kurtosis = 16,
+		Covariance = 17,
+		PearsonCorrelationCoefficient = 18,
+		LinearRegressionM = 19,
+		LinearRegressionB = 20,
+		CoefficientOfDetermination = 21,
+		StandardErrorOfEstimate = 22,
+		SSR = 23,
+		SSE = 24,
+		SST = 25,
+		MSR = 26,
+		MSE = 27,
+		LinearRegressionT = 28,
+		LinearRegressionF = 29,
+		RegressionLine = 30,
+		ZScores = 31,
+		ErrorBars = 32,
+		Lowess = 33,
+		Sigma3 = 34,
+		Sigma2 = 35,
+		Sigma1 = 36,
+		Usl = 37,
+		Lsl = 38,
+		Ppk = 39,
+		Pp = 40,
+		Cpk = 41,
+		Cp = 42,
+		Weco = 43,
+		PolynomialRegression = 44,
 		/// <summary>
 		/// The regression line under the names the program asks for.
 		/// </summary>
@@ -116,9 +119,9 @@
 
 	public enum Test
 	{
-		RegressionTTest,
-		RegressionFTest,
-		Weco,
+		RegressionTTest = 0,
+		RegressionFTest = 1,
+		Weco = 2,
 	}
 
 	public enum BoxPlotSeries
@@ -133,42 +136,46 @@
 
 	public enum TestMulti
 	{
-		TTestMeans,
-		TTestEqualVariances,
-		TTestDifferentVariances,
-		TTestMatched,
-		FTestEqual,
-		FTestGreater,
-		AnovaF,
-	}
-
+		TTestMeans = 0,
+		TTestEqualVariances = 1,
+		TTestDifferentVariances = 2,
+		TTestMatched = 3,
+		FTestEqual = 4,
+		FTestGreater = 5,
+		AnovaF = 6,
+	}
+
+	/// <summary>
+	/// The numbers serve as indexes into an array of results, so they are fixed and have no gaps. A
+	/// new member takes the next unused number, 25 now.
+	/// </summary>
 	public enum AnalysisMulti
 	{
-		EqualVariancesZ,
-		PooledEstimator,
-		SameVariancesT,
-		SameVariancesDF,
-		DifferentVariancesT,
-		DifferentVariancesDF,
-		MatchedSamplesT,
-		MatchedSamplesDF,
-		VariaceRatio,
-		DFNumerator,
-		DFDenominator,
-		AnovaMSTR,
-		AnovaSSTR,
-		AnovaSSE,
-		AnovaSST,
-		AnovaMSE,
-		AnovaDFNumerator,
-		AnovaDFDenominator,
-		AnovaDFTotal,
-		AnovaF,
-		AverageRange,
-		OverallMean,
-		SampleSize,
-		OverallMin,
-		OverallMax,
+		EqualVariancesZ = 0,
+		PooledEstimator = 1,
+		SameVariancesT = 2,
+		SameVariancesDF = 3,
+		DifferentVariancesT = 4,
+		DifferentVariancesDF = 5,
+		MatchedSamplesT = 6,
+		MatchedSamplesDF = 7,
+		VariaceRatio = 8,
+		DFNumerator = 9,
+		DFDenominator = 10,
+		AnovaMSTR = 11,
+		AnovaSSTR = 12,
+		AnovaSSE = 13,
+		AnovaSST = 14,
+		AnovaMSE = 15,
+		AnovaDFNumerator = 16,
+		AnovaDFDenominator = 17,
+		AnovaDFTotal = 18,
+		AnovaF = 19,
+		AverageRange = 20,
+		OverallMean = 21,
+		SampleSize = 22,
+		OverallMin = 23,
+		OverallMax = 24,
 	};
 
 	/// <summary>
